Once a fly-now submission succeeds, the form hides for good. ShowCreationForm stays false because the recorded outcome is never cleared. Stopping the process only resets loading. A pilot who wants to report another flight from the same screen has to leave the page.

The shared fly-now view model should offer a way to start a new report after one has been created. It should be exposed as a bindable command that is only enabled once a report exists. Starting over should:
- drop the previous outcome and stop any submission still running,
- empty the title and description,
- return the timing to flying now from the current moment,
- let the derived forms clear their own fields too.

Today the outcome of a submission lives in a single nullable field, `_createdApprovalState`, which `SubmitAsync` fills on success. `HasCreatedFlightReport`, the three outcome flags and `ShowCreationForm` all read it. Nothing ever sets it back to null. `StopFlyNowProcess` cancels the token source and sets `IsLoading` to false, but `ShowCreationForm` is `!IsLoading && !HasCreatedFlightReport`, so after a successful submission it stays false whatever happens next. The comment on `ShowCreationForm` says so outright: after a successful submission it stays hidden. So the form works for exactly one report per view model instance.

Take a concrete case. A pilot submits and the answer carries no approval state, so it becomes Pending. `HasCreatedFlightReport` and `CreateFlightReportPending` are true and `ShowCreationForm` is false. If anything then calls `CancelCreateCmd`, `IsLoading` is raised as false and `ShowCreationForm` is re-raised, but it still evaluates to false. The pilot looks at the pending outcome with no path back to the form.

There is a second, smaller staleness. `_flyDate` and `_flyLaterStartTime` are initialised when the view model is built, and the field comment says a form left open shows that moment's date and time. Suppose the instance is built at 23:50 and the report is submitted at 00:10. Even if the form were shown again, it would offer the previous day with a start of 23:50. In fly-later mode that start fails `ValidateTitleAndTiming`'s one-minute grace check. Any way of starting over has to take these defaults afresh.

I want one public operation, `StartNewFlyNowReport`, and a bindable `StartNewReportCmd` wrapping it. The operation does the following:
- calls `StopFlyNowProcess` first, so any running submission is cancelled and the token source is dropped,
- nulls `CreatedFlightPlanId` and `_createdApprovalState`,
- clears `ProcessMessage`, `PublicTitle` and `PublicDescription`,
- puts the timing back to flying now with today's date and the current time of day,
- calls a new empty virtual hook, `OnFlyNowReportReset`, so derived forms can clear whatever they hold,
- raises the outcome properties.

I keep `SelectedDuration` as it is. The base class never gives it a default, so there is nothing to go back to. A pilot filing several flights probably wants the same length again. If it were left null, validation would refuse the next submission until a duration is picked again.

For the timing I write `_flyLater`, `_flyDate` and `_flyLaterStartTime` directly and raise their property changes myself, instead of going through the setters. Going through the setters would call `OnTimingChanged` three times in a row with half-reset values. The V2 form overrides `OnTimingChanged` to refresh its approvals preview inputs. A single call after all fields are consistent is cleaner. I also raise `FlyNow`, since it is the negation of `FlyLater`, and `MinimumDate`, because a reset after midnight is exactly when `DateTime.Today` has moved on.

The five `OnPropChanged` calls that `SubmitAsync` makes by hand on success are the same set the reset needs. I pull them into a private `RaiseOutcomeChanged` and call it from both places. That keeps the list of properties derived from `_createdApprovalState` in one spot, so a flag added later cannot be forgotten in one of them. The same helper calls `ChangeCanExecute` on the command. The command's can-execute predicate is `HasCreatedFlightReport`, and it only changes at these two points. The command is held in a private readonly `Command` field so the helper can reach `ChangeCanExecute`. It is exposed as `ICommand` like the other two commands.

The hook runs after the shared fields are cleared but before `RaiseOutcomeChanged`. `ShowCreationForm` is virtual, and a derived form may fold its own state into it. If the outcome were raised before the derived form had cleared its fields, bindings would read a mix of old and new state. V2 holds a plan it updates by id, and it will probably want to override the hook to drop that plan. Checking and doing that belongs to V2 itself. Here the hook is empty, mirroring `OnTimingChanged`.

I considered reusing `StopFlyNowProcess` to also clear the outcome, since it already bears the "the form shows again" promise. Two things argue against it. V2 calls `StopFlyNowProcess` on its own, probably in the middle of its flow. Wiping the title, description and timing there would change behaviour the caller relies on. Also, `CancelCreateCmd` is the cancel button during loading, and a cancel button should not erase what the pilot typed. So stopping stays as it is, and starting a new report is a separate, explicit action that happens to begin by stopping.

Resetting while a submission is still running is safe with the existing token handling. `SubmitAsync` keeps its token in a local. `StopFlyNowProcess` cancels it, so either the submit call throws `OperationCanceledException` or, if the call ignored the token, `ThrowIfCancellationRequested` after the await throws. Both paths return null without touching `_createdApprovalState`. The `finally` sets `IsLoading` to false again, which is harmless. A late answer therefore cannot resurrect the outcome we just cleared.

Calling the method when no report exists is allowed, and it simply clears the form. Only the command is gated, so a button bound to it is disabled until there is something to start over from. After a reset, `HasCreatedFlightReport` is false, so `ChangeCanExecute` disables the command again.

Under the new code, the Pending example reads differently after `StartNewReportCmd` executes:
- `HasCreatedFlightReport` and `CreateFlightReportPending` are false.
- `IsLoading` is false, so `ShowCreationForm` is true.
- `PublicTitle` is null, so `ValidateTitleAndTiming` would return the title-required text until the pilot types a new one.
- `FlyNow` is true, and `StartTimeUtc` reads the current clock.

In the midnight case, `FlyDate` becomes the new day and `FlyLaterStartTime` roughly 00:10. Switching to fly later would then offer a start that passes the grace check.

The comments that this makes false need mending:
- the file header, which lists who cancels the source,
- the source field's note about when it is null,
- the approval-state field's "null until a submission succeeds",
- the defaults comment about when the date and time are taken,
- the `ShowCreationForm` comment that says the form stays hidden.

The `SubmitAsync` comment about raising flags by hand still holds, just shortened. Nothing existing is renamed or removed, so V1 and V2 compile as before and get the same notifications on success.

A test should pin down:
- after a successful submission, the command can execute, and after executing it `HasCreatedFlightReport` is false, `ShowCreationForm` is true and the command can no longer execute,
- title, description, `FlyLater`, `FlyDate` and `FlyLaterStartTime` are back to fresh values while `SelectedDuration` is kept,
- an override of `OnTimingChanged` is called exactly once and `OnFlyNowReportReset` once, and the hook runs before the `ShowCreationForm` notification,
- a submission whose delegate completes after a reset returns null and leaves the outcome empty.

@@ -1,9 +1,11 @@
 /*
  * Shared state and submission logic for the fly-now forms. Derived forms fill the title, timing
  * and duration properties, call ValidateTitleAndTiming, then hand a create or update call to
- * SubmitAsync. SubmitAsync owns one cancellation source that StopFlyNowProcess, a newer submission
- * or Dispose cancels, and on success records the approval state that drives the outcome flags and
- * ShowCreationForm. Timing setters call OnTimingChanged so derived forms can react.
+ * SubmitAsync. SubmitAsync owns one cancellation source that StopFlyNowProcess, a newer submission,
+ * StartNewFlyNowReport or Dispose cancels, and on success records the approval state that drives the
+ * outcome flags and ShowCreationForm. StartNewFlyNowReport drops that state again and clears the form
+ * for another flight, letting derived forms clear their own fields through OnFlyNowReportReset.
+ * Timing setters call OnTimingChanged so derived forms can react.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,26 @@
         protected readonly IUserService UserService;
 
         /// <summary>
-        /// Belongs to the submission in progress; null when none has started or after a stop or
-        /// dispose.
+        /// Belongs to the submission in progress; null when none has started or after a stop,
+        /// reset or dispose.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        private readonly Command _startNewReportCmd;
         private bool _isLoading;
         private string _processMessage;
         private bool _hideCancel;
         /// <summary>
-        /// Null until a submission succeeds; every outcome flag reads this one field.
+        /// Null until a submission succeeds and again after StartNewFlyNowReport; every outcome
+        /// flag reads this one field.
         /// </summary>
         private FlightReportApprovalState? _createdApprovalState;
         private string _publicTitle;
         private string _publicDescription;
         private bool _flyLater;
         /// <summary>
-        /// Both defaults are taken when the view model is built, so a form left open shows the date
-        /// and time of that moment, not the current one.
+        /// Both defaults are taken when the view model is built and taken again by
+        /// StartNewFlyNowReport, so a form left open shows the date and time of the latest of those
+        /// moments, not the current one.
         /// </summary>
         private DateTime _flyDate = DateTime.Today;
         private TimeSpan _flyLaterStartTime = DateTime.Now.TimeOfDay;
@@ -68,6 +73,7 @@
 
             ToggleFlyNowCommand = new Command(() => FlyLater = !FlyLater);
             CancelCreateCmd = new Command(StopFlyNowProcess);
+            _startNewReportCmd = new Command(StartNewFlyNowReport, () => HasCreatedFlightReport);
         }
 
         public AAFeature FlightFeature { get; protected set; }
@@ -109,7 +115,7 @@
 
         /// <summary>
         /// The form shows only while nothing is loading and no report has been created; after a
-        /// successful submission it stays hidden.
+        /// successful submission it stays hidden until StartNewFlyNowReport clears the outcome.
         /// </summary>
         public virtual bool ShowCreationForm => !IsLoading && !HasCreatedFlightReport;
 
@@ -203,6 +209,11 @@
         public ICommand ToggleFlyNowCommand { get; }
 
         public ICommand CancelCreateCmd { get; }
+
+        /// <summary>
+        /// Starts a new report once one has been created; disabled while no report exists.
+        /// </summary>
+        public ICommand StartNewReportCmd => _startNewReportCmd;
 
         /// <summary>
         /// UTC start: now when flying now, otherwise the picked local date and time.
@@ -287,13 +298,8 @@
                 CreatedFlightPlanId = response.PlanId;
                 // An answer without a state is treated as Pending.
                 _createdApprovalState = response.ApprovalState ?? FlightReportApprovalState.Pending;
-                // The outcome flags have no setters, so their change has to be raised here by
-                // hand.
-                OnPropChanged(nameof(HasCreatedFlightReport));
-                OnPropChanged(nameof(CreateFlightReportApproved));
-                OnPropChanged(nameof(CreateFlightReportPending));
-                OnPropChanged(nameof(CreateFlightReportRejected));
-                OnPropChanged(nameof(ShowCreationForm));
+                // The outcome flags have no setters, so their change has to be raised by hand.
+                RaiseOutcomeChanged();
                 return response;
             }
             catch (OperationCanceledException)
@@ -326,6 +332,65 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Clears the outcome of a created report so the form shows again for another flight. A
+        /// submission still running is stopped first. The title and description are emptied and the
+        /// timing goes back to flying now, with the date and start time taken afresh from this
+        /// moment; the selected duration is kept. Can also be called when no report exists, to
+        /// clear the form.
+        /// </summary>
+        public void StartNewFlyNowReport()
+        {
+            // Stopping first means a late answer of a running submission is dropped instead of
+            // bringing the outcome back.
+            StopFlyNowProcess();
+
+            CreatedFlightPlanId = null;
+            _createdApprovalState = null;
+            ProcessMessage = null;
+            PublicTitle = null;
+            PublicDescription = null;
+
+            // The timing fields are set directly so OnTimingChanged runs once for the whole reset
+            // rather than once per field with half-reset values.
+            _flyLater = false;
+            _flyDate = DateTime.Today;
+            _flyLaterStartTime = DateTime.Now.TimeOfDay;
+            OnPropChanged(nameof(FlyLater));
+            OnPropChanged(nameof(FlyNow));
+            OnPropChanged(nameof(FlyDate));
+            OnPropChanged(nameof(FlyLaterStartTime));
+            OnPropChanged(nameof(MinimumDate));
+            OnTimingChanged();
+
+            // Derived forms clear their own state before the outcome flags are raised, since
+            // ShowCreationForm may depend on it.
+            OnFlyNowReportReset();
+            RaiseOutcomeChanged();
+        }
+
+        /// <summary>
+        /// Called by StartNewFlyNowReport after the shared fields are cleared and before the
+        /// outcome flags are raised; empty here.
+        /// </summary>
+        protected virtual void OnFlyNowReportReset()
+        {
+        }
+
+        /// <summary>
+        /// Raises every property read from the recorded approval state and refreshes whether a new
+        /// report can be started.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
+            OnPropChanged(nameof(HasCreatedFlightReport));
+            OnPropChanged(nameof(CreateFlightReportApproved));
+            OnPropChanged(nameof(CreateFlightReportPending));
+            OnPropChanged(nameof(CreateFlightReportRejected));
+            OnPropChanged(nameof(ShowCreationForm));
+            _startNewReportCmd.ChangeCanExecute();
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             // Cancels any submission still running so its result is not applied after disposal.
